On Android 13 and later, apps must ask the user before they can show notifications. This push service always reports that it cannot request permissions, and requesting them does nothing. On those devices users are never asked, so pushes arrive but nothing appears. The service should ask through the system notification-permission prompt when the device needs it and permission has not been granted yet.

Today `CanRequestPermissions` is hard-wired to `false` and `RequestPermissions` is an empty method, and the doc comment says so. On older Android versions that was fine, because posting notifications needed no runtime grant. From API level 33 (Tiramisu), `android.permission.POST_NOTIFICATIONS` is a runtime permission. The app holds it only after the user accepts the system dialog. Firebase still delivers messages and the token is still obtained in `Init`, but the user never sees the notification tray entries. The shared layer probably checks `CanRequestPermissions` before it offers or triggers a prompt. Because the answer is always no, the dialog never appears.

I want `CanRequestPermissions` to be true only when asking makes sense: the OS is Tiramisu or newer, and the permission is not granted yet. The getter is synchronous, so I cannot await the activity service there. I check the grant through `Android.App.Application.Context.CheckSelfPermission`, which needs no activity. I write `Android.App.Application` out in full so it does not collide with any other `Application` type. `RequestPermissions` must keep its `void` signature for the interface, so I make it `async void`, the same pattern `Init` already uses. It awaits `_androidActivityService.GetActivityAsync()`, which `Init` already relies on, and calls `RequestPermissions` on the returned activity with the permission string and a fixed request code. I am assuming that `GetActivityAsync` yields an Android `Activity`. That still has to be checked, though `Init` awaiting it before Firebase setup suggests it does. Failures are logged through `Log.Error(e?.Message)`, the same way the token loop handles them, so a failed prompt cannot crash the app from an `async void` method.

I could also handle the permission result, but the result comes back through the activity's `OnRequestPermissionsResult`, which this service does not own. Rechecking `CanRequestPermissions` afterwards already reflects the new state, because the getter asks the system each time instead of caching a flag. I use the raw permission string and not `Manifest.Permission.PostNotifications` so the code compiles regardless of how the manifest constants are bound. The request code is only there to satisfy the API.

Take two cases. On an API 32 device, `Build.VERSION.SdkInt` is 32, which is below `BuildVersionCodes.Tiramisu` (33). `CanRequestPermissions` stays false and `RequestPermissions` returns early, exactly as today. On an API 33 device where the user has not yet answered, the current code gives false and does nothing. The new code gives true, and calling `RequestPermissions` shows the system dialog. Once the user grants it, `CheckSelfPermission` returns `Permission.Granted` and `CanRequestPermissions` goes back to false, so the app does not keep asking.

The change needs `using Android.OS;` for `Build` and `BuildVersionCodes`, and `using Android.Content.PM;` for `Permission`. The manifest probably also has to declare `POST_NOTIFICATIONS`, otherwise the system silently denies the request. That belongs in the app manifest, not here. The doc comment saying the property is always false becomes wrong, so I rewrite it. A device test should pin down three things: false below 33, true on 33 before a grant, and false after the grant.

@@ -1,4 +1,6 @@
+using Android.Content.PM;
 using Android.Gms.Extensions;
+using Android.OS;
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
@@ -87,13 +89,33 @@
             _current?._notification.OnNext(data);
         }
 
+        private const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+        private const int PostNotificationsRequestCode = 1001;
+
         /// <summary>
-        /// Always false, and RequestPermissions does nothing.
+        /// True on Android 13 (Tiramisu) and later while the notification permission is not granted yet.
+        /// Older versions need no runtime grant to show notifications, so it stays false there.
         /// </summary>
-        public bool CanRequestPermissions => false;
+        public bool CanRequestPermissions =>
+            Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
+            && Android.App.Application.Context.CheckSelfPermission(PostNotificationsPermission) != Permission.Granted;
 
-        public void RequestPermissions()
+        /// <summary>
+        /// Shows the system prompt for the notification permission when CanRequestPermissions is true.
+        /// </summary>
+        public async void RequestPermissions()
         {
+            if (!CanRequestPermissions)
+                return;
+            try
+            {
+                var activity = await _androidActivityService.GetActivityAsync();
+                activity?.RequestPermissions(new[] { PostNotificationsPermission }, PostNotificationsRequestCode);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e?.Message);
+            }
         }
     }
 }
